A super coin always pays out the same burst: ten coins, evenly spaced, all thrown equally hard. Nobody can make a richer or differently shaped one from the inspector. I want each super coin to set how many coins it pays, how many concentric rings they form, how wide an arc they cover and how hard the innermost ring is thrown. Super coins nobody has tuned must burst exactly as they do now. Tuned bursts put more coins in flight, so also make sure a coin that is disabled early in its burst can be collected when it is reused; today it cannot.

The payout lives in the superCoin case as a local, superCoinFactor, fixed at 10. That one number decides both how many coins are spawned and how far apart they fly, and it cannot be reached from the inspector. Every super coin therefore pays the same ring, and a variant means changing code in the middle of a switch.

Simply making that local public does not work, because the loop only behaves for even numbers. It runs sc from -superCoinFactor/2 up to but not including superCoinFactor/2 with integer division. At 10 that is -5 to 4, so ten coins at -180, -144 and so on up to 144. At 5 it is -2 to 1, so four coins at -144, -72, 0 and 72, with a gap where the fifth belongs. At 7 only six appear, and sc * 360 / superCoinFactor also truncates their angles to whole degrees. A designer asking for seven coins and getting six would rightly call that broken.

So the shape needs its own calculation. I want four public fields next to explodeForce: the coin count, the number of rings, the arc in degrees and the share of the force that the innermost ring gets. Their defaults are 10, 1, 360 and 0.5. The last has no effect with a single ring, so the defaults describe the present burst. Prefabs saved before these fields exist should pick up the initialisers, as Unity normally does for a field it has no stored value for, and pickups assembled in code get them the same way.

Sharing coins between rings needs care so that none go missing. I take the difference of two running totals, superCoinCount * (ring + 1) / rings minus superCoinCount * ring / rings. Neighbouring terms cancel, so the rings always sum to the count: ten coins in three rings give 3, 3 and 4. Dividing once and adding the remainder to one ring would also add up, but it can leave that ring much denser than the others.

For a full circle the angle is -180 plus the coin's index times 360 divided by the ring's coins. With ten coins in one ring the step is exactly 36, so the angles are -180, -144 and up to 144, in the same order as today. Five coins now give five angles: -180, -108, -36, 36 and 108. The arithmetic is in floats, so seven coins are evenly spaced too.

A narrower arc is a different case, since its two ends do not meet. Dividing by the number of coins would leave the last slot empty and tilt the fan to one side. There I divide by one less than the number of coins, so the outer coins sit on the edges: five coins over 90 degrees fly at -45, -22.5, 0, 22.5 and 45. A ring of one coin would make that divisor zero, and a single coin has no spacing anyway, so it goes straight up at angle 0.

With several rings, coins at matching angles would fly in line and the outer ones would hide the inner. On a full circle I turn every second ring, counted from the outermost, by half a step. Ten coins in two rings then give an outer five at -180, -108, -36, 36 and 108 and an inner five at -144, -72, 0, 72 and 144. Counting from the outside keeps a single ring unturned, which the default needs. I leave fans unturned, because half a step would push one coin past the edge of the arc.

What makes the rings concentric is the force. The coin's own explodeForce and explodeTime drive its flight, and I don't want the super coin overwriting those public settings on pooled coins, where they would leak into the next use. Instead each launch stores a scale that ExplodeUpdate multiplies into the push. At 20 over two seconds, with the value falling linearly, the push alone carries a coin about 20 units; at scale 0.5 it carries about 10. At scale 1 the product is what it is today.

Explode keeps its signature and becomes a launch at full scale. I avoid a second method called Explode: the inspector buttons refer to methods by their name as a string, as the ones for Collect and Magnetise do, and there is probably one for Explode as well. A lookup by name can fail once there are two overloads. Because Explode always passes 1, a pooled coin that last flew in an inner ring does not keep the weaker force.

The second half is the collider. A launch switches it off, and the only thing that switches it on again is ExplodeUpdate, once the value is at or below 0.8. With explodeTime at 2 that is 0.4 seconds in. OnDisable cancels the tween and does nothing about the collider, so the callback that would restore it never comes.

Take a coin that is disabled 0.2 seconds after launch. The value is 0.9, the collider is still off and the tween is cancelled. When that coin is spawned again as ordinary pickup, the player passes through it and nothing happens, which contradicts the header's promise that a pooled object comes back whole. This can already happen with ten coins, and bigger bursts make it more likely, which is why it belongs with this work.

I record that the burst is holding the collider off and have OnDisable release it only in that case. Switching the collider on unconditionally would be shorter, but it would also override any other code that turned it off for its own reasons. ExplodeUpdate keeps its existing check and simply clears the record when it restores the collider. With the fix, the coin from the example comes back with its collider on and the record cleared.

Odd inspector values should stay harmless. A ring count below one is treated as one, so there is no division by zero, and a count of zero or less spawns nothing. More rings than coins leaves some inner rings empty: two coins in three rings share out as 0, 1 and 1. An arc of 360 or more is treated as the full circle. One thing still has to be checked outside this class: a large payout draws more coins from the item pool, so the pool has to be big enough, or SpawnItem has to cope when it runs dry.

Tests should first pin the default: ten coins, at the present angles and at full force. Then an odd count should spawn exactly that many, several rings should add up to the count with the innermost weakest, and a fan should be symmetrical around straight up. For the pool, a test should disable a coin before the value reaches 0.8 and expect its collider to be on, and also check that a collider turned off by something other than a burst stays off through a disable.

@@ -2,9 +2,11 @@
  * Handles a pickup. While it is visible it copies the collectable manager's spin, and it is
  * collected when the player touches it in a permitted game state; it can also be magnetised to fly
  * toward the player. Collecting plays effects and sounds, hides child objects, triggers a named
- * power-up, runs a callback and bumps stats. A super coin also spawns ten coins that burst outward
- * and then home in. OnEnable resets the collection state and OnDisable restores the hidden
- * children, so a pooled object comes back whole.
+ * power-up, runs a callback and bumps stats. A super coin also spawns coins that burst outward and
+ * then home in; the superCoin fields set how many there are and the shape they fly out in, by
+ * default ten in one even ring. OnEnable resets the collection state, and OnDisable restores the
+ * hidden children and a collider that a burst had switched off, so a pooled object comes back
+ * whole.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 	Vector3 pulseStart;
 	
 	Vector3 explodeDirection;
+	/// <summary>
+	/// Scales explodeForce for the current burst only; every launch sets it again.
+	/// </summary>
+	float explodeScale = 1;
+	/// <summary>
+	/// True while a burst is keeping the collider switched off.
+	/// </summary>
+	bool colliderHeldOff = false;
 	
 	/// <summary>
 	/// The speed is drawn once per magnetisation and the scale ramps up over time; Update moves the
@@ -61,6 +71,25 @@
 	
 	public float explodeTime = 2;
 	public float explodeForce = 20;
+	
+	/// <summary>
+	/// How many coins a super coin pays out, shared between all of its rings.
+	/// </summary>
+	public int superCoinCount = 10;
+	/// <summary>
+	/// How many concentric rings the payout forms. Anything below one counts as one.
+	/// </summary>
+	public int superCoinRings = 1;
+	/// <summary>
+	/// The angle in degrees that each ring covers, centred on straight up. 360 or more is a full
+	/// circle.
+	/// </summary>
+	public float superCoinArc = 360;
+	/// <summary>
+	/// The share of explodeForce given to the innermost ring. The outermost ring always gets all of
+	/// it, so this has no effect on a single ring.
+	/// </summary>
+	public float superCoinInnerForce = 0.5f;
 
 	[ButtonAttribute(typeof(Collectable), "Collect")] public bool collect;
 	[ButtonAttribute(typeof(Collectable), "Magnetise")] public bool magnetise;
@@ -136,6 +165,14 @@
 	{
 		LeanTween.cancel(thisObj);
 		
+		// The cancelled tween can no longer switch the collider back on, so a burst that is cut
+		// short has to do it here.
+		if (colliderHeldOff == true)
+		{
+			thisObj.collider2D.enabled = true;
+			colliderHeldOff = false;
+		}
+		
 		if (particlesBurst != null)
 		{
 			if (particlesBurst.isPlaying == true)
@@ -227,20 +264,7 @@
 				break;
 			case CollectableType.superCoin:
 
-				int superCoinFactor = 10;
-
-				// With factor 10, sc runs from -5 to 4, giving angles -180, -144, … 144: ten coins
-				// spaced 36 degrees apart.
-				for (int sc = -superCoinFactor/2; sc < superCoinFactor/2; sc++)
-				{
-					GameObject coinObj = Singleton<ItemPoolManager>.Instance.SpawnItem(Singleton<ItemManager>.Instance.coin.index, 0, thisTrans.position, Quaternion.LookRotation(Vector3.right), false, false, true);
-					Collectable coinColl = coinObj.GetComponent<Collectable>();
-					
-					if (coinColl != null)
-					{
-						coinColl.Explode(sc * 360 / superCoinFactor);
-					}
-				}
+				SpawnCoinBurst();
 				break;
 		}
 	}
@@ -255,14 +279,83 @@
 		mMagnetSpeed = magnetSpeed + Random.Range(1-magnetSpeedRandomiser, 1+magnetSpeedRandomiser);
 	}
 	
+	/// <summary>
+	/// Spawns the super coin's payout and launches it ring by ring, the innermost ring first.
+	/// </summary>
+	void SpawnCoinBurst()
+	{
+		int rings = Mathf.Max(1, superCoinRings);
+		
+		for (int ring = 0; ring < rings; ring++)
+		{
+			// The difference of two running totals makes the rings add up to superCoinCount: 10
+			// coins in 3 rings give 3, 3 and 4.
+			int ringCoins = superCoinCount * (ring + 1) / rings - superCoinCount * ring / rings;
+			
+			float scale = 1;
+			if (rings > 1)
+			{
+				scale = Mathf.Lerp(superCoinInnerForce, 1, (float)ring / (rings - 1));
+			}
+			
+			// Counted from the outermost ring, so a single ring is never turned.
+			bool staggered = (rings - 1 - ring) % 2 == 1;
+			
+			for (int i = 0; i < ringCoins; i++)
+			{
+				GameObject coinObj = Singleton<ItemPoolManager>.Instance.SpawnItem(Singleton<ItemManager>.Instance.coin.index, 0, thisTrans.position, Quaternion.LookRotation(Vector3.right), false, false, true);
+				Collectable coinColl = coinObj.GetComponent<Collectable>();
+				
+				if (coinColl != null)
+				{
+					coinColl.Launch(BurstAngle(i, ringCoins, staggered), scale);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The launch angle of one coin in a ring, in degrees from straight up.
+	/// </summary>
+	float BurstAngle(int index, int ringCoins, bool staggered)
+	{
+		if (ringCoins == 1)
+		{
+			return 0;
+		}
+		
+		// The ends of a fan don't meet, so its first and last coins sit on the edges of the arc.
+		if (superCoinArc < 360)
+		{
+			return -superCoinArc / 2 + index * superCoinArc / (ringCoins - 1);
+		}
+		
+		// Ten coins give -180, -144, … 144. A staggered ring is turned by half a step, so its coins
+		// fly between those of the next ring.
+		float step = 360f / ringCoins;
+		float angle = -180 + index * step;
+		if (staggered == true)
+		{
+			angle += step / 2;
+		}
+		return angle;
+	}
+	
 	public void Explode(float dir = 0)
+	{
+		Launch(dir, 1);
+	}
+	
+	void Launch(float dir, float scale)
 	{
 		// Rotates up about the z axis by dir degrees, so 0 launches the coin straight up and 90
 		// toward -x.
 		explodeDirection = Quaternion.AngleAxis(dir, Vector3.forward) * Vector3.up;
-		// The collider stays off until ExplodeUpdate turns it back on, so the coin can't be
-		// collected during the first part of the burst.
+		explodeScale = scale;
+		// The collider stays off until ExplodeUpdate or OnDisable turns it back on, so the coin
+		// can't be collected during the first part of the burst.
 		thisObj.collider2D.enabled = false;
+		colliderHeldOff = true;
 		// The tween value falls from 1 to 0 over explodeTime. Magnetising at once means the pull
 		// toward the player overlaps the slowing burst.
 		LeanTween.value(thisObj, ExplodeUpdate, 1, 0, explodeTime);
@@ -272,13 +365,14 @@
 	void ExplodeUpdate(float value)
 	{
 		// The push shrinks as the value falls, so the burst slows to nothing.
-		thisTrans.position += explodeDirection * explodeForce * Time.deltaTime * value;
+		thisTrans.position += explodeDirection * explodeForce * explodeScale * Time.deltaTime * value;
 		
 		// For a linear tween with explodeTime 2, the value reaches 0.8 after 0.4 s, when the
 		// collider comes back on.
 		if (thisObj.collider2D.enabled == false && value <= 0.8f)
 		{
 			thisObj.collider2D.enabled = true;
+			colliderHeldOff = false;
 		}
 	}
 }
